Reading a node accepts damaged length data without complaint. A string whose bytes run out before its stated length comes back shortened, and any negative length on a string or array reads as null, although only -1 is ever written for null. A read that fails can also leave the supplied node carrying a new name it should not have. Damaged input should be refused with an exception, and a node whose read fails should stay as it was. Intact data must read as it does today, and the written layout must not change.

The layout puts an Int32 in front of every string and array, and the writing side uses exactly one negative value there: -1, for null. The reading side is looser than that. In readString the test is nLength < 0, and in readArray it is nCount < 0, so -2 or -70000 is taken for null just as -1 is. No writer here produces such a number, which means that when one turns up the data is damaged or the reader stands at the wrong offset. Returning null at that moment hides the one clear sign that something is wrong.

The second gap in readString is quieter. It passes the result of a_reader.ReadBytes(nLength) straight to Encoding.UTF8.GetString. BinaryReader.ReadBytes does not throw when the stream ends early; it hands back whatever bytes are left. ReadInt32 and the other fixed-width reads do throw EndOfStreamException in the same situation. So a body cut off inside a number fails, while a body cut off inside a string succeeds with a shorter string that looks perfectly ordinary to whoever asks for it.

Take a string whose length field says 5, followed by only the bytes for "abc" before the stream ends. Today readString returns "abc" and nothing marks it as incomplete. With the check in place, three bytes arrive where five are promised, and the call throws EndOfStreamException with the text "String of 5 bytes ends after 3". If the two missing bytes are there, say "abcde", both the present and the new lines return "abcde".

Now take a length field of -2. Today the string is null and the reader carries on directly behind those four bytes, interpreting whatever comes next as the following item. After the change the same field throws InvalidDataException with "Invalid string length -2", and for an array the text says "array" instead. A field of -1 still gives null, and a field of 0 still gives an empty string or an empty array, so the distinction the writer makes between null and empty survives.

I choose the two exception types by what the code already does. An unknown type tag in readFrom is reported as InvalidDataException, and a nonsensical length is the same sort of fault: the bytes are there but cannot mean anything. Data that stops early is what EndOfStreamException stands for, and it is what the fixed-width reads raise for it. Using it for strings makes a cut-off frame look the same to a handler wherever the cut falls.

The length rule belongs in one place, because readString and readArray need the same answer. A small private readLength returns the number, lets -1 through and rejects anything below it; each caller then compares with the null marker. I could repeat the comparison in both methods, but that is how the two loose tests came to stand side by side. The marker itself gets a name, c_nNullLength, and writeString and writeArray use it as well, so the value written for null and the value accepted for null cannot drift apart. It is a const int of -1, so BinaryWriter.Write still resolves to the Int32 overload and the same four bytes go out.

readArray needs no counterpart to the short-read check. It calls a_read once per element, and for the numeric types that ends in a BinaryReader method which throws by itself at the end of the stream. For string arrays the element reader is readString, so an element that is cut short is now caught there, and an element with length -2 is refused there too. An alternative would be to verify the remaining size through the stream's Length before reading anything, but that only works on seekable streams, and readFrom accepts any BinaryReader. Comparing what actually arrives works for all of them.

The third point is the node that readFrom fills. It sets a_node.name from the first string, before the type tag is even read. If the tag turns out to be 9, the call throws, but the supplied node already has the new name next to its old value. With more inputs now ending in an exception, that half-filled state would become more common. I therefore hold the name in a local and assign it after the switch. Each typed setter runs only once its value has been read completely, so nothing in the node changes until the whole entry is known to be good.

As an example, a node called "x" is passed in and the data holds the name "a" followed by tag 9. Today the exception leaves the node called "a"; afterwards it is still called "x". On a successful read the order in which name and value are stored makes no difference to the result, since the name setter and the value setters touch different fields. A name stored as null still goes through the name property and becomes "", as before.

What callers notice is limited to damaged input. The formatter also reads its stream type through readString, so that field gains the same checks, and it adds each node to its list only when readFrom returns, so a refused node never gets into the list. Whether the code around the formatter treats both exception types as a broken frame still has to be checked; it probably does, because a cut-off number and an unknown tag can raise them already.

I leave one kind of damage alone: bytes that are all present but are not valid UTF-8. Encoding.UTF8.GetString substitutes a replacement character for them, and a peer with a different text encoding may rely on that being tolerated. Refusing it would be a decision about which peers are acceptable, not about whether the length fields are honoured, so it stays out of this work.

Tests should pin down both sides. Null, empty and non-empty strings and arrays must survive a round trip, including "é", whose length field is 2. A string with length 5 and three bytes must throw EndOfStreamException, alone and as an element of a string array. A length of -2 must throw InvalidDataException for a string and for an array. Finally, a named node handed to readFrom with an unknown tag, and again with a string value cut short, must still have its earlier name, type and value after the exception.

@@ -2,6 +2,7 @@
  * Turns named, typed values into bytes and back. Each node keeps a value and a one-byte type tag
  * that indexes s_types. writeTo emits name, tag and value, and readFrom reads the same layout into
  * a node the caller supplies. Strings and arrays carry an Int32 length, with -1 marking null.
+ * Any other negative length, and a string cut short by the end of the data, fail the read.
  * CDataNodeCollection writes its nodes back to back into a CByteArray, which only appends and
  * copies bytes.
  */
@@ -93,11 +94,18 @@
 
         /// <summary>
         /// Fills and returns the node passed in, so the formatter's createNode decides which node
-        /// class receives the values.
-        /// </summary>
+        /// class receives the values. When the read fails, the node passed in is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The type tag is unknown, or a length is negative without being the null marker.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before the node is complete.
+        /// </exception>
         internal static CDataNode readFrom(BinaryReader a_reader, CDataNode a_node)
         {
-            a_node.name = readString(a_reader);
+            // Kept aside until the value has been read as well.
+            string strName = readString(a_reader);
             byte nTag = a_reader.ReadByte();
             switch (nTag)
             {
@@ -113,6 +121,9 @@
                 // at the next node.
                 default: throw new InvalidDataException("Unknown node type " + nTag);
             }
+            // The setters above run only after their value was read completely, and the name comes
+            // last, so a read that throws never leaves a new name next to an old value.
+            a_node.name = strName;
             return a_node;
         }
 
@@ -122,7 +133,7 @@
             {
                 // Null is written as length -1, while "" is written as length 0 with no bytes
                 // after it, so the two stay distinct.
-                a_writer.Write(-1);
+                a_writer.Write(c_nNullLength);
                 return;
             }
             byte[] data = Encoding.UTF8.GetBytes(a_str);
@@ -133,18 +144,42 @@
 
         internal static string readString(BinaryReader a_reader)
         {
+            int nLength = readLength(a_reader, "string");
+            if (nLength == c_nNullLength)
+                return null;
+            // ReadBytes does not throw at the end of the stream but returns the bytes that were
+            // left, so a string that was cut short has to be recognised by its size.
+            byte[] data = a_reader.ReadBytes(nLength);
+            if (data.Length < nLength)
+                throw new EndOfStreamException("String of " + nLength + " bytes ends after " + data.Length);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// The length written in place of a null string or array. It is part of the layout, so
+        /// both directions use this one value.
+        /// </summary>
+        private const int c_nNullLength = -1;
+
+        /// <summary>
+        /// Reads the Int32 in front of a string or an array. The result is either c_nNullLength or
+        /// a real length of 0 or more.
+        /// </summary>
+        private static int readLength(BinaryReader a_reader, string a_strKind)
+        {
             int nLength = a_reader.ReadInt32();
-            // Any negative length reads back as null, not only -1.
-            if (nLength < 0)
-                return null;
-            return Encoding.UTF8.GetString(a_reader.ReadBytes(nLength));
+            // No writer produces a length below the null marker, so the data is damaged or the
+            // reader is not at the start of a length.
+            if (nLength < c_nNullLength)
+                throw new InvalidDataException("Invalid " + a_strKind + " length " + nLength);
+            return nLength;
         }
 
         private static void writeArray<T>(BinaryWriter a_writer, T[] a_array, Action<T> a_write)
         {
             if (a_array == null)
             {
-                a_writer.Write(-1);
+                a_writer.Write(c_nNullLength);
                 return;
             }
             // The count is written first and then each item through a_write, so string arrays
@@ -156,8 +191,10 @@
 
         private static T[] readArray<T>(BinaryReader a_reader, Func<T> a_read)
         {
-            int nCount = a_reader.ReadInt32();
-            if (nCount < 0)
+            // Only the count is checked here: a_read itself throws when the data ends within the
+            // elements.
+            int nCount = readLength(a_reader, "array");
+            if (nCount == c_nNullLength)
                 return null;
             T[] array = new T[nCount];
             for (int i = 0; i < nCount; i++)
